A CanvasGroup can be faded in but not faded out, even though a single Graphic can do both. Hiding a whole panel therefore needs hand-written code. Worse, a panel faded to alpha 0 still catches clicks and stays interactable.

Wanted: a fade-out for canvas groups that can optionally release input once the panel is hidden. A fade-in should optionally make the group interactive again. A new fade of the same group should replace a running one, as slides already do, so that fading in and out quickly does not make the panel flicker.

For a CanvasGroup the extensions offer only FadeIn and Pulse. FadeIn hands FadeRoutine a setter that writes group.alpha, starts from the current alpha, goes to 1 on unscaled time and runs on CoroutineRunner. The Graphic side has a matching FadeOut with a disable flag that runs a done action after the last frame, but nothing like it exists for groups. A panel built on a CanvasGroup is the usual unit of UI that gets shown and hidden, so this is the more noticeable gap. When a caller sets alpha to 0 by hand, the group's interactable and blocksRaycasts stay as they were. The invisible panel keeps eating clicks meant for whatever lies behind it.

The CanvasGroup counterpart of the Graphic's disable flag is to stop taking input. So FadeOut gets an optional release flag. When it is set, the done action turns off interactable and blocksRaycasts after alpha reaches 0. I prefer this to deactivating the GameObject. Deactivating would also stop any coroutine that runs on the object itself. It would also make the panel disappear from layout and from lookups that callers may rely on. Release keeps the panel where it is and only lets input through. FadeIn gets the matching optional interactive flag, which turns both properties back on at the start of the fade. A panel that is coming back can then be used as soon as it starts to show. Both flags default to false, so the existing FadeIn(seconds) calls compile and behave as before in alpha and input.

With a fade-out and a fade-in on the same group, two routines can overlap. SlideFromTo already handles the same problem for RectTransforms. It keeps a dictionary of running slides and stops the old coroutine on CoroutineRunner before it starts a new one. I mirror that with a second dictionary keyed by CanvasGroup and a small helper, StartGroupFade, that both FadeIn and FadeOut call. The helper stops the running fade, starts FadeRoutine with the group as target, records the new coroutine and returns it, so FadeIn still returns a yieldable Coroutine. I keep the Graphic fades as they are. They run on the graphic itself, and nothing asked for them to change.

Take an example. FadeIn(0.5f) starts at alpha 0, and after 0.25 seconds, with alpha near 0.5, FadeOut(0.5f, true) is called. Without replacement, both routines write alpha every frame. The fade-in would keep pushing toward 1 and write exactly 1 at its end, while the fade-out pulls from 0.5 toward 0. The panel would jitter and then jump. With the new code, the fade-in is stopped. Alpha goes from 0.5 to 0 over 0.5 seconds, and then interactable and blocksRaycasts become false. If FadeIn(0.5f, true) follows in the middle of that fade-out, the fade-out is stopped before its done action runs. The group never loses input, and the fade-in turns both properties back on right away.

There are some edge cases. With seconds at 0 or below, the loop in FadeRoutine never runs, so alpha is set to the target and done runs during StartCoroutine. The helper then stores a coroutine that has already finished. Stopping it later should be harmless, the same as for a finished slide. A group destroyed during a fade is covered by the existing null check on the target in FadeRoutine, which also skips done. Entries for destroyed groups stay in the dictionary, just as they do for slides. That is a small and bounded cost, and I leave it alone for the same reasons. A caller that yields a fade which is later replaced probably should not expect the group to end at that fade's target. I still have to check how such a waiting caller behaves when its coroutine is stopped.

One effect of this change is visible to callers. A second FadeIn on a group that is already fading now stops the first instead of running beside it. That is the replacement the task asks for. The comment at the top of the class should say so, next to the existing remark about coroutines on CoroutineRunner, so the rule for groups and slides is stated in one place.

A test should pin down several things. After FadeOut with release finishes, alpha is 0 and both input properties are false. Without release, they keep whatever they were. FadeIn with interactive makes both true at once. A FadeOut started during a FadeIn ends at alpha 0 with no later write of 1. Replacing a fade-out with a fade-in leaves input switched on.

@@ -8,11 +8,13 @@
 /// <summary>
 /// The game's extension methods. UI fades, pulses and slides run on unscaled time, so they also
 /// play while a panel holds the time scale at 0. Coroutines of components that are no behaviours
-/// run on the CoroutineRunner and end when their component is destroyed.
+/// run on the CoroutineRunner and end when their component is destroyed. A new fade of a canvas
+/// group or slide of a rect transform replaces the one that is running.
 /// </summary>
 public static class OwnExtensions
 {
     static readonly Dictionary<RectTransform, Coroutine> slides = new Dictionary<RectTransform, Coroutine>();
+    static readonly Dictionary<CanvasGroup, Coroutine> groupFades = new Dictionary<CanvasGroup, Coroutine>();
 
     #region Graphic
     public static void SetAlpha(this Graphic graphic, float alpha)
@@ -45,9 +47,34 @@
     #endregion
 
     #region CanvasGroup
-    public static Coroutine FadeIn(this CanvasGroup group, float seconds)
-    {
-        return CoroutineRunner.Instance.StartCoroutine(FadeRoutine(group, a => group.alpha = a, group.alpha, 1, seconds, true, null));
+    /// <summary>
+    /// Fades from the current alpha to 1; with interactive, the group takes input again from the start.
+    /// </summary>
+    public static Coroutine FadeIn(this CanvasGroup group, float seconds, bool interactive = false)
+    {
+        if (interactive)
+        {
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
+        return StartGroupFade(group, 1, seconds, null);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to 0; with release, the group then takes no input and lets clicks through.
+    /// </summary>
+    public static Coroutine FadeOut(this CanvasGroup group, float seconds, bool release = false)
+    {
+        Action done = null;
+        if (release)
+        {
+            done = () =>
+            {
+                group.interactable = false;
+                group.blocksRaycasts = false;
+            };
+        }
+        return StartGroupFade(group, 0, seconds, done);
     }
 
     /// <summary>
@@ -56,6 +83,18 @@
     public static void Pulse(this CanvasGroup group, float scale, float seconds)
     {
         CoroutineRunner.Instance.StartCoroutine(PulseRoutine(group.transform, scale, seconds));
+    }
+
+    static Coroutine StartGroupFade(CanvasGroup group, float to, float seconds, Action done)
+    {
+        Coroutine running;
+        if (groupFades.TryGetValue(group, out running) && running != null)
+        {
+            CoroutineRunner.Instance.StopCoroutine(running);
+        }
+        Coroutine fade = CoroutineRunner.Instance.StartCoroutine(FadeRoutine(group, a => group.alpha = a, group.alpha, to, seconds, true, done));
+        groupFades[group] = fade;
+        return fade;
     }
     #endregion
 
